The status light misbehaves whenever its template supplies only one of its two named parts. If a custom template has the StatusDot ellipse but no StatusText text block, applying the template throws a NullReferenceException and the control never paints. If it has the text block but no dot, the text is never colored at all: it stays upright and is not grayed out when the control is disabled. Each part the template provides should follow the variant and enabled state on its own, whether or not the other part exists.

Today all painting happens in UpdateColors. It begins with one check, `if (dot == null) return;`, and then works on both template parts without any further check. It sets `textBlock.FontStyle` and `textBlock.Foreground`, picks a dot brush in the enabled branch (changing the text again for Neutral), or in the disabled branch sets both `dot.Fill` and `textBlock.Foreground`. The comment above the check says that testing only the dot is enough "because both parts are assigned together".

That claim does not hold. OnApplyTemplate assigns the two fields in two separate statements, `GetTemplateChild("StatusDot") as Ellipse` and `GetTemplateChild("StatusText") as TextBlock`, and either `as` can yield null regardless of the other. The summary on the fields even says each stays null if the template lacks it or it has another type. So a template with a dot and no text passes the dot check, and the first text assignment dereferences a null `textBlock`. Because UpdateColors runs from OnApplyTemplate, the exception is thrown during template application. The opposite case, text but no dot, does not crash. It just returns early and never touches a text block that is really there.

Two examples make this concrete. With a template that has only StatusDot, StatusLightColor set to Positive and the control enabled, the current code throws a NullReferenceException at `textBlock.FontStyle = FontStyle.Normal` and the dot is never filled. After the fix the dot gets a brush whose Color is the SpectrumGreen400 resource, and the missing text is skipped. With a template that has only StatusText and IsEnabled false, the current code returns immediately, so the text keeps whatever foreground the template gave it. After the fix the text is set to FontStyle.Normal and to the SpectrumStatusLightDefaultStatesDisabledTextColor brush, just as it is when the dot is also present.

I want each part painted by its own code, guarded by a check on its own field. I will split UpdateColors into two private helpers: one handles the dot and one handles the text. UpdateColors keeps its name and its three call sites (the property change callback, OnIsEnabledChanged and OnApplyTemplate) and simply calls both helpers. Nothing outside the class changes. The public constructor that the generated XAML type info activates stays as it is, and so do the StatusLightColor property and its registration.

An alternative is to keep one method and change the early return to `dot == null || textBlock == null`. That would stop the crash, but it throws away the surviving part: a dot-only template would never be painted. The opposite alternative is to keep one method and put a null check in front of every text statement. That spreads about half a dozen checks through the switch and the else branch, and the next person to touch a case can easily miss one. Splitting by part means each guard appears once and everything below it can rely on the field.

The dot helper takes the dot's share of the current code unchanged. It checks `dot == null` and returns. When enabled, it builds a new SolidColorBrush, chooses the color through the same switch, and assigns `dot.Fill`. When disabled, it assigns the disabled dot brush through the same `as SolidColorBrush` cast. The only change inside the switch is that the Neutral case no longer touches the text block. It keeps setting SpectrumGray400 on the brush and breaking. The comment about unmatched variants keeping the brush's default color remains true. So does the comment on the eight variants that build their key from the enum name.

The text helper checks `textBlock == null`. It then does what the current method does before branching: it resets FontStyle to Normal and sets Foreground to the SpectrumStatusLightDefaultStatesDefaultTextColor resource with the same direct cast. When enabled, only Neutral changes the text, setting a new SolidColorBrush from SpectrumGray700 and FontStyle.Italic. Every other variant leaves the default text color, which matches the current switch, where no other case touches the text block. When disabled, it sets the disabled text brush with the same `as` cast, so a resource that is not a SolidColorBrush still results in a null foreground, as it does today.

With both parts present, the order of assignments to each part is what it is now, so the final state is the same for every variant and enabled combination. For the text, the reset always comes first and the Neutral or disabled override second. For the dot, there is a single assignment either way. The resource lookups now happen in a slightly different order across the two parts, since the text helper runs after the dot helper. SpectrumResourceProvider.GetValue is probably a plain lookup, so that order should not matter, though I have not checked its implementation.

The remaining cases hold up. Before any template is applied both fields are null, so both helpers return at once, and "calls that arrive before the template is applied do nothing" stays true. If OnApplyTemplate runs again with a new template, it reassigns both fields and repaints, as it does now. If the second template drops a part, that field becomes null and only the other part is painted. A template with neither part does nothing, which is the current behavior too.

The direct `(SolidColorBrush)` cast on the default text color could still throw an InvalidCastException if that resource were ever another brush type. That is a separate matter from the missing-part bug, so I leave the cast alone rather than quietly changing which exception callers might see.

Several comments become false and need mending. The file header calls UpdateColors "the one method that paints them". It now delegates to two helpers, so the header should say it paints the dot and the text separately and that a template supplying only one of them still works. The field summary should stress that each field is null on its own and that a template may supply just one part. The comment above the old dot-only check goes away, because its premise is wrong. The reset comment moves into the text helper and should name what overrides it there: the enabled Neutral case or the disabled state. The disabled-branch comments split in two, each describing a single cast. The OnApplyTemplate comment gains a note that either part may be missing and whichever is found is still painted.

No public surface changes. StatusLightColorProperty keeps its internal visibility, default value and callback. The callback still calls UpdateColors. OnIsEnabledChanged is unchanged. The new helpers are private. XAML that uses the control with the default template sees exactly the same colors and font styles.

A test should apply a template that defines only an Ellipse named StatusDot and check three things: no exception is thrown, the fill follows the variant (for example Positive gives the SpectrumGreen400 color), and setting IsEnabled to false gives the disabled dot brush. A second test should use a template with only a TextBlock named StatusText. It should check that Neutral while enabled makes the text italic with the SpectrumGray700 color, that switching to Negative returns it to FontStyle.Normal and the default text brush, and that disabling sets the disabled text brush. A third test with the full default template should confirm that every variant, enabled and disabled, produces the same fill, foreground and font style as before, so the refactor changes nothing in the normal case.

@@ -1,8 +1,9 @@
 /*
  * Shows a colored dot with a text label whose colors follow a StatusLightVariant and the enabled
- * state. The template parts are looked up in OnApplyTemplate. UpdateColors, the one method that
- * paints them, runs from there, from the variant property's change callback, and from
- * IsEnabledChanged. Calls that arrive before the template is applied do nothing, so the first
+ * state. The template parts are looked up in OnApplyTemplate. UpdateColors, which paints them,
+ * runs from there, from the variant property's change callback, and from IsEnabledChanged. It
+ * paints the dot and the text separately, so a template that supplies only one of them still
+ * works. Calls that arrive before the template is applied do nothing, so the first
  * OnApplyTemplate shows any earlier setting.
  */
 using System.Dynamic;
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// These are the template parts named StatusText and StatusDot. Both stay null until
-        /// OnApplyTemplate runs, and they remain null if the template lacks them or they have
-        /// another type.
+        /// OnApplyTemplate runs, and each remains null on its own if the template lacks it or it
+        /// has another type. A template may therefore supply only one of them.
         /// </summary>
         private TextBlock textBlock;
         private Ellipse dot;
@@ -72,14 +73,16 @@
 
         private void UpdateColors()
         {
-            // Only the dot is checked, which covers the time before the template is applied
-            // because both parts are assigned together there.
+            // Each part is painted on its own, since a template may supply one without the other.
+            // Before the template is applied both are null and neither helper does anything.
+            UpdateDot();
+            UpdateText();
+        }
+
+        private void UpdateDot()
+        {
             if (dot == null)
                 return;
-            // Resets the text style and color first, so that leaving Neutral drops its gray italic
-            // text. The enabled branch may override both below.
-            textBlock.FontStyle = FontStyle.Normal;
-            textBlock.Foreground = (SolidColorBrush)SpectrumResourceProvider.GetValue("SpectrumStatusLightDefaultStatesDefaultTextColor");
             if (this.IsEnabled)
             {
                 // A new brush is built on each call. A variant not matched below keeps the brush's
@@ -101,8 +104,6 @@
 
                     case StatusLightVariant.Neutral:
                         brush.Color = (Color)SpectrumResourceProvider.GetValue("SpectrumGray400");
-                        textBlock.Foreground = new SolidColorBrush((Color)SpectrumResourceProvider.GetValue("SpectrumGray700"));
-                        textBlock.FontStyle = FontStyle.Italic;
                         break;
 
                     case StatusLightVariant.Informative:
@@ -126,9 +127,33 @@
             }
             else
             {
-                // The disabled state ignores the variant. If a resource is not a SolidColorBrush,
-                // the "as" casts yield null, so the fill or foreground is set to null.
+                // The disabled state ignores the variant. If the resource is not a SolidColorBrush,
+                // the "as" cast yields null, so the fill is set to null.
                 dot.Fill = SpectrumResourceProvider.GetValue("SpectrumStatusLightDefaultStatesDisabledDotColor") as SolidColorBrush;
+            }
+        }
+
+        private void UpdateText()
+        {
+            if (textBlock == null)
+                return;
+            // Resets the text style and color first, so that leaving Neutral drops its gray italic
+            // text. An enabled Neutral light or a disabled light overrides them below.
+            textBlock.FontStyle = FontStyle.Normal;
+            textBlock.Foreground = (SolidColorBrush)SpectrumResourceProvider.GetValue("SpectrumStatusLightDefaultStatesDefaultTextColor");
+            if (this.IsEnabled)
+            {
+                // Only Neutral changes the text; every other variant keeps the default text color.
+                if (StatusLightColor == StatusLightVariant.Neutral)
+                {
+                    textBlock.Foreground = new SolidColorBrush((Color)SpectrumResourceProvider.GetValue("SpectrumGray700"));
+                    textBlock.FontStyle = FontStyle.Italic;
+                }
+            }
+            else
+            {
+                // The disabled state ignores the variant. If the resource is not a SolidColorBrush,
+                // the "as" cast yields null, so the foreground is set to null.
                 textBlock.Foreground = SpectrumResourceProvider.GetValue("SpectrumStatusLightDefaultStatesDisabledTextColor") as SolidColorBrush;
             }
         }
@@ -138,7 +163,8 @@
             base.OnApplyTemplate();
 
             // Fetches the parts and paints at once, applying any variant or enabled value set
-            // before the template existed.
+            // before the template existed. Either part may be missing; whichever is found is
+            // still painted.
             dot = GetTemplateChild("StatusDot") as Ellipse;
             textBlock = GetTemplateChild("StatusText") as TextBlock;
             UpdateColors();
